Alerts opened through CustomShow lose the button captions their caller supplied as soon as the dialog's texts are refreshed for language. The stock Yes, No and Cancel wording is written over them, so a lone "OK" button can end up reading as a refusal while still running its original callback. Captions given by the caller should stay for as long as the alert is open. Alerts shown from an AlertInfo cannot carry their own captions at all; let them set confirmText, negateText and cancelText, each optional, with the standard wording when omitted. Calling SetAlertType should still bring back the standard captions.

The trouble starts in SetLanguage. It picks captions purely from _alertType and writes them straight into _txtLeftButton, _txtCenterButton and _txtRightButton. It has no idea whether the text it overwrites came from a caller. CustomShow writes param.buttonTextArr[i] into those same labels and keeps no other record of it. The label is therefore the only place a custom caption lives, and the next SetLanguage call destroys it.

CustomShow also never touches _alertType. The field starts as YesNoCancel, so for a dialog that has only been through CustomShow, a refresh takes the last branch and labels left, center and right as DLGALERT_YES, DLGALERT_NO and Common_Cancel. The method is an override that begins with base.SetLanguage(), so the base class probably calls it when the user switches language. That caller still has to be checked, but the overwrite itself is plain from the code here.

A concrete input shows how bad the result is. Take buttonArr holding only ButtonType.Center and buttonTextArr holding "OK"; the clipboard code in AppManager opens its alert with just a center button in this way. Under the present lines the button first reads "OK". After one SetLanguage call it reads whatever DLGALERT_NO holds, yet clicking it still runs the callback that was stored for "OK". With the new lines the same refresh leaves "OK" in place.

The video recorder utility passes its own caption array and callbacks about stopping and saving a recording, so a wrong label there could mislead someone about what happens to their video. That is why I treat this as a behaviour problem and not a cosmetic one. The callback and the wording have to travel together, and today only the callback is remembered.

The smallest remedy would be a flag that makes SetLanguage skip its work after CustomShow. I reject it because it is all or nothing. It cannot describe an alert in which one button has its own wording and another uses the standard one, and that is exactly what the AlertInfo form needs. Adding three more string fields beside the existing three Text, three Button and three Action fields would work, but it makes a set of parallel members even wider.

So I gather what belongs to one button into a small private class, AlertButton: the control, its label, the click callback and an optional custom caption. The dialog holds _leftButton, _centerButton and _rightButton. RefreshCaption receives the standard wording and uses it only when no custom caption is stored. SetLanguage then makes three such calls, and the decision between custom and standard text sits in one place.

The standard wording moves to GetStandardCaption, which answers per button instead of per alert type. I check it against the old switch. Left is DLGALERT_CONFIRM for Yes and YesNo, and DLGALERT_YES otherwise. Center is Common_Cancel for YesNo and DLGALERT_NO otherwise. Right is always Common_Cancel. An unlisted value still gets the three-button captions. The one difference is that labels the old switch left alone, such as center under Yes, are now written too, and SetAlertType hides those buttons.

SetAlertType is public, so a caller may use it on a dialog that came from CustomShow. Today that gives standard captions, and I keep it so: Reset drops the stored caption as it sets visibility, and the SetLanguage call at the end fills in the standard text. Reset leaves ClickAction alone, because Show stores the callbacks before it calls SetAlertType. Visibility follows the old rules: left is always on, center is off for Yes and YesCancel, and right is on for YesNoCancel and YesCancel.

That ordering matters in the AlertInfo overload. The caller's captions must go in after SetAlertType, or they would be cleared at once. SetCustomCaption writes a non-null caption to the label immediately and leaves the label alone for null, where the standard text has just been written. With type YesNo, confirmText "Save" and no negateText, the buttons read "Save" and Common_Cancel, and a later refresh gives the same pair. At present AlertInfo has no field through which "Save" could be passed.

AlertInfo is a struct with public fields, so code that fills in its existing members by name keeps compiling, and the new fields default to null, which means the standard wording. The positional Show can now build an AlertInfo and hand it over. Its one peculiarity has to survive: the cancel callback also serves the close button, so closeAction is set from cancelAction explicitly. The open failure is still logged once and null returned, now by the overload it calls.

Null needs care in CustomShow. An entry in buttonTextArr may be null, and assigning null to a Unity Text gives a blank label. In AlertButton null means that no custom caption exists, so passing it through would bring out the standard wording. I convert it to string.Empty there, which keeps the label blank and also keeps it blank after a refresh. An empty string in AlertInfo likewise means a deliberately blank caption.

The rest of CustomShow's loop keeps its meaning. All three buttons start hidden, and each entry reveals its button and sets caption and callback. If the same ButtonType appears twice, the later entry wins, as before. The old switch ignored values outside Left, Center and Right; GetAlertButton returns null for those and the loop moves on. The spacing and the close callback are set on the same terms as now.

In OnEnter, BindButton resolves one button and its label from the same prefab paths and attaches the handler only if the Button component is found, matching the existing check. I pass the handler in as a UnityAction, hence the extra using for UnityEngine.Events. The three handlers stay as methods on the dialog and read the callback from the button at click time, so callbacks stored after OnEnter are picked up. The close button keeps its own field and handler, since it has no caption.

A test should open a center-only CustomShow alert with the caption "OK", trigger a language refresh, and expect "OK" with the original callback still attached. A second should show an AlertInfo of type YesNo with only confirmText set and check both labels before and after a refresh. A third should call SetAlertType on a custom alert and expect standard captions. A null entry in buttonTextArr staying blank deserves a check too, because that is the case most easily broken later.

@@ -1,14 +1,16 @@
 /*
  * Shows modal alert dialogs with up to three buttons plus a close button, and keeps later alerts
  * hidden behind the first. Callers go through Show or CustomShow, which open the dialog via
- * UIManager, fill in the title and message, store one callback per button and choose which buttons
- * appear. OnEnter resolves the child controls by fixed paths, wires the click handlers and
+ * UIManager, fill in the title and message, store one callback and an optional caption per button
+ * and choose which buttons appear. Captions supplied by the caller survive SetLanguage.
+ * OnEnter resolves the child controls by fixed paths, wires the click handlers and
  * registers the dialog as modal. Each click schedules its stored callback through
  * DelayInvokeAction and closes the dialog. AlertDlgQueue is shared static state: it hides entering
  * alerts while one is queued and reveals the next when the head exits.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using System;
 using System.Collections;
@@ -103,23 +105,17 @@
         }
         private Text _txtTitle;
         private Text _txtCenter;
-        private Text _txtLeftButton;
-        private Text _txtCenterButton;
-        private Text _txtRightButton;
         private HorizontalLayoutGroup _layoutButton;
-        private Button _btnConfirmLeft;
-        private Button _btnConfirmCenter;
-        private Button _btnConfirmRight;
+        private AlertButton _leftButton;
+        private AlertButton _centerButton;
+        private AlertButton _rightButton;
         private Button _btnClose;
         /// <summary>
         /// Starts as YesNoCancel, so the SetLanguage call inside OnEnter labels all three buttons
         /// until SetAlertType changes the type.
         /// </summary>
         private AlertType _alertType = AlertType.YesNoCancel;
-        //确认回调
-        private Action OnLeftButtonClickAction;
-        private Action OnCenterButtonClickAction;
-        private Action OnRightButtonClickAction;
+        //关闭按钮回调
         private Action OnCloseButtonClickAction;
         public struct AlertInfo
         {
@@ -130,6 +126,58 @@
             public Action negateAction;
             public Action cancelAction;
             public Action closeAction;
+            /// <summary>
+            /// Optional captions for the left, center and right buttons. Null keeps the standard
+            /// caption of the alert type.
+            /// </summary>
+            public string confirmText;
+            public string negateText;
+            public string cancelText;
+        }
+        /// <summary>
+        /// One of the three fixed buttons, with its label, its callback and the caption the caller
+        /// supplied for it, if any.
+        /// </summary>
+        private class AlertButton
+        {
+            public Action ClickAction;
+            private readonly Button _button;
+            private readonly Text _txtCaption;
+            private string _customCaption;
+
+            public AlertButton(Button button, Text txtCaption)
+            {
+                _button = button;
+                _txtCaption = txtCaption;
+            }
+            public void SetVisible(bool visible)
+            {
+                _button.gameObject.SetActive(visible);
+            }
+            /// <summary>
+            /// Forgets the caller's caption but keeps the callback. The label itself changes with
+            /// the next RefreshCaption or SetCustomCaption.
+            /// </summary>
+            public void Reset(bool visible)
+            {
+                _customCaption = null;
+                SetVisible(visible);
+            }
+            /// <summary>
+            /// Null means no custom caption and leaves the label as it is.
+            /// </summary>
+            public void SetCustomCaption(string caption)
+            {
+                _customCaption = caption;
+                if (caption != null)
+                {
+                    _txtCaption.text = caption;
+                }
+            }
+            public void RefreshCaption(string standardCaption)
+            {
+                _txtCaption.text = _customCaption ?? standardCaption;
+            }
         }
         private RectTransform _rectDlgConfirm;
         /// <summary>
@@ -149,26 +197,11 @@
             _txtTitle = transform.Find("DlgConfirm/PnlTitleBar/TxtTitle").GetComponent<Text>();
             _txtCenter = transform.Find("DlgConfirm/PnlContent/TxtCenter").GetComponent<Text>();
             _layoutButton = transform.Find("DlgConfirm/PnlContent/PnlButton").GetComponent<HorizontalLayoutGroup>();
-            _txtLeftButton = transform.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirmLeft/TxtLeftButton").GetComponent<Text>();
-            _txtCenterButton = transform.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirmCenter/TxtCenterButton").GetComponent<Text>();
-            _txtRightButton = transform.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirmRight/TxtRightButton").GetComponent<Text>();
-            _btnConfirmLeft = transform.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirmLeft").GetComponent<Button>();
-            _btnConfirmCenter = transform.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirmCenter").GetComponent<Button>();
-            _btnConfirmRight = transform.Find("DlgConfirm/PnlContent/PnlButton/BtnConfirmRight").GetComponent<Button>();
+            _leftButton = BindButton("BtnConfirmLeft", "TxtLeftButton", OnLeftButtonClick);
+            _centerButton = BindButton("BtnConfirmCenter", "TxtCenterButton", OnCenterButtonClick);
+            _rightButton = BindButton("BtnConfirmRight", "TxtRightButton", OnConfirmRightClick);
             _btnClose = transform.Find("DlgConfirm/PnlTitleBar/BtnClose").GetComponent<Button>();
 
-            if (_btnConfirmLeft != null)
-            {
-                _btnConfirmLeft.onClick.AddListener(OnLeftButtonClick);
-            }
-            if (_btnConfirmCenter != null)
-            {
-                _btnConfirmCenter.onClick.AddListener(OnCenterButtonClick);
-            }
-            if (_btnConfirmRight != null)
-            {
-                _btnConfirmRight.onClick.AddListener(OnConfirmRightClick);
-            }
             if (_btnClose != null)
             {
                 _btnClose.onClick.AddListener(OnConfirmCloseClick);
@@ -187,54 +220,63 @@
         protected override void SetLanguage()
         {
             base.SetLanguage();
-            // YesNo puts its second choice on the center button, while YesCancel uses the right
-            // button. Any unlisted value falls through to the three-button captions.
-            switch (_alertType)
-            {
-                case AlertType.Yes:
-                    _txtLeftButton.text = MultiLanguageDef.DLGALERT_CONFIRM;
-                    break;
-                case AlertType.YesNo:
-                    _txtLeftButton.text = MultiLanguageDef.DLGALERT_CONFIRM;
-                    _txtCenterButton.text = MultiLanguageDef.Common_Cancel;
-                    break;
-                case AlertType.YesCancel:
-                    _txtLeftButton.text = MultiLanguageDef.DLGALERT_YES;
-                    _txtRightButton.text = MultiLanguageDef.Common_Cancel;
-                    break;
-                case AlertType.YesNoCancel:
+            // A button with a caption from the caller keeps it; the others get the standard one.
+            _leftButton.RefreshCaption(GetStandardCaption(ButtonType.Left));
+            _centerButton.RefreshCaption(GetStandardCaption(ButtonType.Center));
+            _rightButton.RefreshCaption(GetStandardCaption(ButtonType.Right));
+        }
+        /// <summary>
+        /// YesNo puts its second choice on the center button, so center reads as cancel there. Any
+        /// unlisted alert type gets the three-button captions.
+        /// </summary>
+        private string GetStandardCaption(ButtonType button)
+        {
+            switch (button)
+            {
+                case ButtonType.Left:
+                    bool isConfirm = _alertType == AlertType.Yes || _alertType == AlertType.YesNo;
+                    return isConfirm ? MultiLanguageDef.DLGALERT_CONFIRM : MultiLanguageDef.DLGALERT_YES;
+                case ButtonType.Center:
+                    return _alertType == AlertType.YesNo ? MultiLanguageDef.Common_Cancel : MultiLanguageDef.DLGALERT_NO;
                 default:
-                    _txtLeftButton.text = MultiLanguageDef.DLGALERT_YES;
-                    _txtCenterButton.text = MultiLanguageDef.DLGALERT_NO;
-                    _txtRightButton.text = MultiLanguageDef.Common_Cancel;
-                    break;
-            }
-        }
+                    return MultiLanguageDef.Common_Cancel;
+            }
+        }
+        private AlertButton BindButton(string buttonName, string captionName, UnityAction onClick)
+        {
+            string path = "DlgConfirm/PnlContent/PnlButton/" + buttonName;
+            var button = transform.Find(path).GetComponent<Button>();
+            var txtCaption = transform.Find(path + "/" + captionName).GetComponent<Text>();
+            if (button != null)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            return new AlertButton(button, txtCaption);
+        }
+        /// <summary>
+        /// Returns null for a value that names none of the three buttons.
+        /// </summary>
+        private AlertButton GetAlertButton(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.Left: return _leftButton;
+                case ButtonType.Center: return _centerButton;
+                case ButtonType.Right: return _rightButton;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Switches to a standard button set, which also drops any captions the caller supplied.
+        /// </summary>
         public void SetAlertType(AlertType type)
         {
             _alertType = type;
-            // The left button is always shown, and the switch only decides center and right. YesNo
-            // reaches the default branch, which shows center without right.
-            _btnConfirmLeft.gameObject.SetActive(true);
-            switch (type)
-            {
-                case AlertType.Yes:
-                    _btnConfirmCenter.gameObject.SetActive(false);
-                    _btnConfirmRight.gameObject.SetActive(false);
-                    break;
-                case AlertType.YesNoCancel:
-                    _btnConfirmCenter.gameObject.SetActive(true);
-                    _btnConfirmRight.gameObject.SetActive(true);
-                    break;
-                case AlertType.YesCancel:
-                    _btnConfirmCenter.gameObject.SetActive(false);
-                    _btnConfirmRight.gameObject.SetActive(true);
-                    break;
-                default:
-                    _btnConfirmCenter.gameObject.SetActive(true);
-                    _btnConfirmRight.gameObject.SetActive(false);
-                    break;
-            }
+            // The left button is always shown. YesNo and any unlisted value show center without
+            // right.
+            _leftButton.Reset(true);
+            _centerButton.Reset(type != AlertType.Yes && type != AlertType.YesCancel);
+            _rightButton.Reset(type == AlertType.YesNoCancel || type == AlertType.YesCancel);
             // Captions are refreshed because they depend on the type just stored.
             SetLanguage();
         }
@@ -245,40 +287,38 @@
         /// </summary>
         public static DlgAlertBox Show(AlertType type, string title, string message, Action confirmAction = null, Action negateAction = null, Action cancelAction = null)
         {
+            return Show(new AlertInfo
+            {
+                type = type,
+                title = title,
+                message = message,
+                confirmAction = confirmAction,
+                negateAction = negateAction,
+                cancelAction = cancelAction,
+                closeAction = cancelAction,
+            });
+        }
+
+        /// <summary>
+        /// Unlike the positional overload, closeAction is kept separate from cancelAction, so the
+        /// close button can run a different callback or none at all.
+        /// </summary>
+        public static DlgAlertBox Show(AlertInfo alertInfo)
+        {
             var dlg = UIManager.Instance.Open<DlgAlertBox>();
             if (dlg != null)
             {
-                dlg._txtTitle.text = title;
-                dlg._txtCenter.text = message;
-                dlg.OnLeftButtonClickAction = confirmAction;
-                dlg.OnCenterButtonClickAction = negateAction;
-                dlg.OnRightButtonClickAction = cancelAction;
-                dlg.OnCloseButtonClickAction = cancelAction;
-                dlg.SetAlertType(type);
-            }
-            else
-            {
-                LogHelper.Log("DlgAlertBox can't open.");
-            }
-            return dlg;
-        }
-
-        /// <summary>
-        /// Unlike the positional overload, closeAction is kept separate from cancelAction, so the
-        /// close button can run a different callback or none at all.
-        /// </summary>
-        public static DlgAlertBox Show(AlertInfo alertInfo)
-        {
-            var dlg = UIManager.Instance.Open<DlgAlertBox>();
-            if (dlg != null)
-            {
                 dlg._txtTitle.text = alertInfo.title;
                 dlg._txtCenter.text = alertInfo.message;
-                dlg.OnLeftButtonClickAction = alertInfo.confirmAction;
-                dlg.OnCenterButtonClickAction = alertInfo.negateAction;
-                dlg.OnRightButtonClickAction = alertInfo.cancelAction;
+                dlg._leftButton.ClickAction = alertInfo.confirmAction;
+                dlg._centerButton.ClickAction = alertInfo.negateAction;
+                dlg._rightButton.ClickAction = alertInfo.cancelAction;
                 dlg.OnCloseButtonClickAction = alertInfo.closeAction;
                 dlg.SetAlertType(alertInfo.type);
+                // SetAlertType drops custom captions, so the caller's own go in after it.
+                dlg._leftButton.SetCustomCaption(alertInfo.confirmText);
+                dlg._centerButton.SetCustomCaption(alertInfo.negateText);
+                dlg._rightButton.SetCustomCaption(alertInfo.cancelText);
             }
             else
             {
@@ -313,33 +353,20 @@
                     dlgAlertBox._txtTitle.text = param.titleText;
                     dlgAlertBox._txtCenter.text = param.centerText;
                     // All three buttons start hidden, so only those named in buttonArr appear.
-                    dlgAlertBox._btnConfirmLeft.gameObject.SetActive(false);
-                    dlgAlertBox._btnConfirmCenter.gameObject.SetActive(false);
-                    dlgAlertBox._btnConfirmRight.gameObject.SetActive(false);
+                    dlgAlertBox._leftButton.Reset(false);
+                    dlgAlertBox._centerButton.Reset(false);
+                    dlgAlertBox._rightButton.Reset(false);
                     dlgAlertBox.OnCloseButtonClickAction = param.OnCloseButtonClickAction;
                     dlgAlertBox._layoutButton.spacing = param.buttonSpacing;
                     //3.2设置
                     for (int i = 0; i < param.buttonArr.Length; i++)
                     {
-                        switch (param.buttonArr[i])
-                        {
-                            case ButtonType.Left:
-                                dlgAlertBox._btnConfirmLeft.gameObject.SetActive(true);
-                                dlgAlertBox._txtLeftButton.text = param.buttonTextArr[i];
-                                dlgAlertBox.OnLeftButtonClickAction = param.buttonClickActionArr[i];
-                                break;
-                            case ButtonType.Center:
-                                dlgAlertBox._btnConfirmCenter.gameObject.SetActive(true);
-                                dlgAlertBox._txtCenterButton.text = param.buttonTextArr[i];
-                                dlgAlertBox.OnCenterButtonClickAction = param.buttonClickActionArr[i];
-                                break;
-                            case ButtonType.Right:
-                                dlgAlertBox._btnConfirmRight.gameObject.SetActive(true);
-                                dlgAlertBox._txtRightButton.text = param.buttonTextArr[i];
-                                dlgAlertBox.OnRightButtonClickAction = param.buttonClickActionArr[i];
-                                break;
-                            default: break;
-                        }
+                        var button = dlgAlertBox.GetAlertButton(param.buttonArr[i]);
+                        if (button == null) continue;
+                        button.SetVisible(true);
+                        // A null text shows a blank button here, not the standard caption.
+                        button.SetCustomCaption(param.buttonTextArr[i] ?? string.Empty);
+                        button.ClickAction = param.buttonClickActionArr[i];
                     }                    
                 }
             }
@@ -355,20 +382,20 @@
         /// </summary>
         private void OnLeftButtonClick()
         {
-            if (OnLeftButtonClickAction != null)
-                Task.CreateTask(DelayInvokeAction(OnLeftButtonClickAction));
+            if (_leftButton.ClickAction != null)
+                Task.CreateTask(DelayInvokeAction(_leftButton.ClickAction));
             OnClose();
         }
         private void OnCenterButtonClick()
         {
-            if (OnCenterButtonClickAction != null)
-                Task.CreateTask(DelayInvokeAction(OnCenterButtonClickAction));
+            if (_centerButton.ClickAction != null)
+                Task.CreateTask(DelayInvokeAction(_centerButton.ClickAction));
             OnClose();
         }
         private void OnConfirmRightClick()
         {
-            if (OnRightButtonClickAction != null)
-                Task.CreateTask(DelayInvokeAction(OnRightButtonClickAction));
+            if (_rightButton.ClickAction != null)
+                Task.CreateTask(DelayInvokeAction(_rightButton.ClickAction));
             OnClose();
         }
         private void OnConfirmCloseClick()
